Relaying messages between the dictation page and the message processor costs more than it should when many arrive close together. Every message, in either direction, sets up and tears down its own complete logging context, even when the next one is already waiting. For outgoing messages that setup surrounds nothing but a hand-over. A backlog should be worked through without repeating this overhead for each message. Order, delivery on the thread pool, log tagging and the drop of undelivered messages once the window is disposed must all stay as they are.

Both message pipelines in the constructor have the same shape. They take a source of strings, move it to the thread pool with ObserveOn, and wrap the handling of each string in a using block around _SetLogContext. For page messages the handler is messageProcessor.OnReceivedMessageFromWeb; for processor output it is a bare _messageSenderSubject.SafeOnNext. The context is not free: it sets a product tag on the scope and returns two disposables combined into one, all undone when the block ends. On the outgoing side that is probably more work than the forwarding itself.

The waste appears when messages queue up. Suppose "a" arrives from the page and "b" and "c" follow while "a" is still being processed. Under the present lines the context is created and disposed three times, once around each string, although all three contexts carry the same tagging. With one context held for as long as there is work, the same input gives one creation, then "a", "b", "c" in that order, then one disposal. A lone message "a" with nothing behind it costs one context before and after, so the gain is confined to bursts, which is where the cost accumulates.

The simplest alternative is to drop the context from the outgoing relay, since that handler logs nothing itself. I reject it because SafeOnNext runs whatever is subscribed downstream, and the host may well log there and rely on the tags. Another option is to create a single context in the constructor and reuse it for the life of the window. That would let anything recorded on the scope pile up across a whole session and fix the surroundings at construction time. Rx's Buffer with a time window would batch too, but it would delay messages, which is wrong for live dictation.

So I want batching that only takes what is already waiting. Each message goes into a ConcurrentQueue and then raises a counter. Only the message that moves the counter from zero to one passes the Where filter and crosses ObserveOn; it acts as a signal to start draining. The drain opens the context once, handles one message, lowers the counter, and continues until the counter reaches zero. Because enqueueing always precedes the increment, a counted message is always present in the queue, so the dequeue cannot come up empty even if two threads push at once.

Keeping ObserveOn in the chain matters. It still delivers signals one at a time, so a signal raised just after the counter hits zero waits for the previous drain to return, and two drains of one pipeline never overlap. Termination or an error from the source also still travels through the thread pool behind any earlier signal. If a handler throws, the exception leaves through the same Subscribe callback as it does now, and the remaining messages stay unhandled, as they would today once the subscription has failed.

Disposal needs explicit care. Today, disposing the subscription keeps ObserveOn from delivering strings it still holds. Once those strings sit in my own queue, a running drain would carry on past disposal unless told otherwise. The loop therefore checks _disposable.IsDisposed after each message and stops. The message already being handled finishes, as it does now.

One consequence is worth accepting knowingly: messages handled in the same burst share a scope, so anything a handler attaches to that scope remains until the burst ends. The tags are identical for every message, so entries are still labelled the same way. The constructor signature does not change, so WindowFactory keeps creating the view model exactly as it does.

A test should push several strings while the first handler is blocked, then release it and check that all arrive once and in order. It should also push one more after the queue has emptied, to prove that a new drain starts. A third case should dispose the view model during a blocked handler and confirm that the waiting strings are not delivered. The same checks apply in both directions, since both pipelines use the same helper.

@@ -21,12 +21,14 @@
 using valviRel.Shared.Enums;
 using Serilog;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Immutable;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using valviRel.Desktop.Shared.Extensions;
@@ -125,28 +127,12 @@
 
                 // Processing happens on the thread pool, so OnReceivedMessageFromWebview returns
                 // without waiting for the processor.
-                var e = _messageReceiverSubject.SafeObservable()
-                    .ObserveOn(_schedulerProvider.ThreadPool)
-                    .Subscribe(x =>
-                    {
-                        using (_SetLogContext())
-                        {
-                            messageProcessor.OnReceivedMessageFromWeb(x);
-                        }
-                    });
+                var e = _SubscribeInBursts(_messageReceiverSubject.SafeObservable(), x => messageProcessor.OnReceivedMessageFromWeb(x));
                 _disposable.Add(e);
 
                 // Processor output is forwarded into _messageSenderSubject, whose observable the
                 // host reads to deliver messages to the page.
-                var f = messageProcessor.GetObservableMessagesForWeb()
-                    .ObserveOn(_schedulerProvider.ThreadPool)
-                    .Subscribe(x =>
-                    {
-                        using (_SetLogContext())
-                        {
-                            _messageSenderSubject.SafeOnNext(x);
-                        }
-                    });
+                var f = _SubscribeInBursts(messageProcessor.GetObservableMessagesForWeb(), x => _messageSenderSubject.SafeOnNext(x));
                 _disposable.Add(f);
 
                 // Both hotkeys are turned on here. Each press goes to the message processor on the
@@ -225,6 +211,34 @@
         }
 
         /// <summary>
+        /// Handles messages in order on the thread pool. Messages that are already waiting are
+        /// handled under one log context, instead of setting up a new one for each.
+        /// </summary>
+        private IDisposable _SubscribeInBursts(IObservable<string> messages, Action<string> onMessage)
+        {
+            var pending = new ConcurrentQueue<string>();
+            int pendingCount = 0;
+
+            // Only a message that finds nothing pending is passed on, to start the loop below. The
+            // loop picks up the others, and stops early once this view model is disposed.
+            return messages
+                .Do(x => pending.Enqueue(x))
+                .Where(_ => Interlocked.Increment(ref pendingCount) == 1)
+                .ObserveOn(_schedulerProvider.ThreadPool)
+                .Subscribe(_ =>
+                {
+                    using (_SetLogContext())
+                    {
+                        do
+                        {
+                            pending.TryDequeue(out string message);
+                            onMessage(message);
+                        } while (!_disposable.IsDisposed && Interlocked.Decrement(ref pendingCount) != 0);
+                    }
+                });
+        }
+
+        /// <summary>
         /// Reports no URL changes and ignores navigation start, so _isNavigationCompletedSuccess
         /// keeps its last value until the next NavigationCompleted.
         /// </summary>
